The dropdowns on the command panel do not state the current setting cleanly. The time dropdown marks every quarter-hour up to the current time as selected. Because it compares the time against float sums, a time that sits exactly on a quarter, such as 07:15, can show the quarter before it. The slot dropdowns mark nothing when the auto-load level is 0, so the save dropdowns depend on the browser's fallback. A season value outside the list also leaves nothing marked. Each dropdown should mark exactly one option, the one matching the current setting.

The panel builds three kinds of select: the room slot list, the season list and the time list. Each button created with hasDropdown reads `drop.options[drop.selectedIndex].value`, so whichever option the page marks as selected is the value that gets sent. That only works if the markup states a single current value. Today each of the three does this differently, and none of them does it reliably.

The time dropdown is the clearest case. The loop builds 96 options and compares `TimeManager.Time >= t`, with `t = (float)h / 24 + (float)q / 96`. Every option at or before the current time gets the selected attribute, so late in the day almost all 96 options are marked. A single select keeps the last marked option, so the page usually displays the right quarter. Still, that is invalid markup that depends on parser behaviour. The comparison is also fragile: `t` is the sum of two rounded float quotients. A time that is meant to be exactly 07:15 but is stored even slightly below that sum fails the test, and the dropdown shows 07:00. The panel then offers the previous quarter as the current time.

The slot dropdown is built once as a string.Format template, with `{0}` for name and id and `{1}` placed inside the Default Room option. Options 1 to 99 are marked when `i == Settings.AutoLoadLevel`, so when AutoLoadLevel is 0 nothing is marked. In the load dropdowns the browser falls back to the first option, Default Room, which happens to be right. In the save dropdowns `{1}` is "disabled", and the HTML rule then picks the first option that is not disabled, slot 01. So the save dropdowns preselect slot 01 without the page ever saying so. The inline comment still claims that Default Room shows, which is false for those two.

The template approach has a second weakness. `LevelSerializer.GetSlotDate(i)` is appended into the text that string.Format later parses as a format string. Slot dates probably never contain braces, but nothing here guarantees that. If one did, string.Format would throw and the whole panel would fail to render. More to the point for this fix, a single shared template cannot carry a different selected option for save and load. Yet save and load need to mark different options when AutoLoadLevel is 0.

The season dropdown marks the option whose index equals SeasonManager.SavedSeason. A value outside 0 to 5 marks nothing, and the browser falls back to Auto.

I want one rule for all three: exactly one option carries selected, and it is the one for the current setting. For slots I will build each select per command through a small writer that takes the command and whether Default Room is allowed. With Default Room allowed (load, qload), AutoLoadLevel 0 marks Default Room. With it disallowed (save, qsave), Default Room stays disabled and 0 marks slot 01, which is what the browser shows today anyway, so nothing on screen changes there. The markup simply says it now. A level outside 1 to 99 is treated like 0 for this purpose, because otherwise nothing would be marked. The slot date is appended as plain text and is never fed through string.Format again.

I could keep the template and add a third placeholder for the selected index. That would keep the format-string hazard and would need a placeholder inside every option tag, which is worse than building the string directly. Repeating the loop inline four times would bloat GetWebInterface. A writer method next to WriteRow and WriteButton fits the existing structure better. It reuses dropdownBuilder in the same way, and callers keep only the returned string.

For time, I drop the float comparison against every option. Instead I compute one index: round `(float)TimeManager.Time * 1440` to whole minutes with Mathf.RoundToInt, divide by 15 to get the quarter, and clamp to 0 through 95 with Mathf.Clamp. Only the option with `h * 4 + q` equal to that index is marked. Rounding to the minute first absorbs float noise around a quarter boundary. Integer division then takes the quarter that holds the time, which keeps today's cut-down behaviour. The cast to float keeps the call valid whatever numeric type Time has, since the present code only shows that it compares against a float. The clamp covers values at or past the end of the day and below zero.

Worked through, Time 0.3 gives 0.3 × 1440 = 432 minutes (07:12), 432 / 15 = 28, and index 28 is 07:00. That matches the current display, but now 07:00 is the only option marked, whereas today 07:00 and the 28 options before it all carry selected. A time a few millionths below 07:15 gives about 434.99 minutes, which rounds to 435, and 435 / 15 = 29, which is 07:15. Today that same value can fail `Time >= t` for 07:15 and display 07:00.

At the top end, 0.9999 gives about 1439.86 minutes, which rounds to 1440. That is index 96, clamped to 95, which is 23:45, the same as today. Rounding also moves a time within half a minute of the next quarter onto that quarter: 07:14:40 now marks 07:15 instead of 07:00. I accept this because the list only offers quarters and such a time is effectively on the boundary.

For the season dropdown I move the list into its own writer. Any SavedSeason below 0 or at or above the list's count marks Auto, so one option is always marked. The list order, the option values and the index-to-value mapping stay exactly as they are, so 'season 4' still means Winter. In GetWebInterface the inline block shrinks to two calls that produce seasonDropdown and timeDropdown. The rows that use those variables stay untouched, and the four slot rows call the slot writer directly.

The old comments have to follow. The comment about passing 'disabled' or null as `{1}` no longer describes anything. It becomes a note on which option the save and load dropdowns mark at level 0. The long time-dropdown comment that explains the "every earlier option is marked" scheme moves into the time writer's summary in its corrected form. The file header gains a sentence stating the single-selection rule and mentions the dropdown writers next to WriteRow and WriteButton.

Nothing a caller of GetWebInterface relies on changes. It still returns one HTML string. Ids and names are still the command names save, qsave, load, qload, season and time, so every WriteButton script still finds its select. Option values are unchanged, so the commands sent to the server are identical. The builders are still cleared before each use.

A test should render the page with AutoLoadLevel 0 and check two things. The load select should contain exactly one `selected`, on value 0, and the save select should contain exactly one `selected`, on value 1, with value 0 disabled. A run with AutoLoadLevel 7 should mark value 7 in all four slot selects. For time, Time 0.3 should produce a single selected option, 07:00. A value just under 7/24 + 1/96 should select 07:15, and 1.0 should select 23:45. A SavedSeason of 9 should produce a single selected option, Auto.

@@ -3,8 +3,10 @@
  * GetWebInterface call. The page has an info table and a screenshot, then optional player and game
  * tables, then a command table. Each command button navigates to
  * /cmd-<HeadlessCmdPassword>/<command>, optionally followed by a space and the value picked in a
- * dropdown whose id equals the command. WriteRow and WriteButton produce the rows and buttons, and
- * all builders are static fields that are cleared and reused on each call.
+ * dropdown whose id equals the command. Each dropdown marks exactly one option as selected, the
+ * one matching the current setting. WriteRow and WriteButton produce the rows and buttons, the
+ * dropdown writers produce the selects, and all builders are static fields that are cleared and
+ * reused on each call.
  */
 using System;
 using System.Text;
@@ -95,64 +97,22 @@
             html.AppendLine("</table>");
         }
 
-        int selected = Settings.AutoLoadLevel;
-        dropdownBuilder.Clear();
-        // {0} and {1} stay as string.Format placeholders. {0} becomes the select's name and id,
-        // and it must equal the command given to WriteButton so that its script finds this
-        // dropdown. {1} lands inside the Default Room option.
-        dropdownBuilder.Append("<select style=\"width: 100%;\" name=\"{0}\" id=\"{0}\">");
-        dropdownBuilder.Append("<option value=\"0\" {1}>Default Room</option>");
-        for (int i = 1; i < 100; i++)
-        {
-            // Slots 1 to 99 follow, and the one equal to AutoLoadLevel is preselected. When
-            // AutoLoadLevel is 0, none of them is marked, so the first option, Default Room,
-            // shows.
-            dropdownBuilder.Append($"<option value=\"{i}\"{(i == selected ? " selected" : "")}>{i.ToString("00")} {LevelSerializer.GetSlotDate(i)}</option>");
-        }
-        dropdownBuilder.Append("</select>");
-        string slotsDropdown = dropdownBuilder.ToString();
-        selected = SeasonManager.SavedSeason;
-        // The list index is the option value sent with the command, so picking Winter requests
-        // 'season 4'.
-        List<string> seasons = new List<string> { "Auto", "Summer", "Fall", "Fall (Halloween)", "Winter", "Winter (Christmas)" };
-        dropdownBuilder.Clear();
-        dropdownBuilder.Append("<select style=\"width: 100%;\" name=\"season\" id=\"season\">");
-        for (int i = 0; i < seasons.Count; i++)
-        {
-            dropdownBuilder.Append($"<option value=\"{i}\"{(i == selected ? " selected" : "")}>{seasons[i]}</option>");
-        }
-        dropdownBuilder.Append("</select>");
-        string seasonDropdown = dropdownBuilder.ToString();
-
-        dropdownBuilder.Clear();
-        dropdownBuilder.Append("<select style=\"width: 100%;\" name=\"time\" id=\"time\">");
-        for (int h = 0; h < 24; h++)
-        {
-            for (int q = 0; q < 4; q++)
-            {
-                // Builds 96 quarter-hour options and treats TimeManager.Time as a fraction of a
-                // day, with t = h/24 + q/96. Every option at or before the current time is marked
-                // selected, and a single select shows the last marked one. With Time 0.3, 07:00
-                // (0.2917) is marked but 07:15 (0.3021) is not, so 07:00 shows.
-                float t = (float)h / 24 + (float)q / 96;
-                string time = h.ToString("00") + ":" + (q * 15).ToString("00");
-                dropdownBuilder.Append("<option value=\"" + time + "\"" + (TimeManager.Time >= t ? " selected" : "") + ">" + time + "</option>");
-            }
-        }
-        dropdownBuilder.Append("</select>");
-        string timeDropdown = dropdownBuilder.ToString();
+        // Each writer marks exactly one option, the one matching the current setting. The slot
+        // dropdowns are built per command below, because save and load mark different options
+        // when AutoLoadLevel is 0.
+        string seasonDropdown = WriteSeasonDropdown();
+        string timeDropdown = WriteTimeDropdown();
 
         html.AppendLine("<br/><table border=\"1\" cellspacing=\"1\" cellpadding=\"3\"><tbody><tr><th style=\"min-width: 400px;\" colspan=\"3\">Commands</th></tr>");
 
         html.AppendLine(WriteRow(WriteButton("Save", "save"), Settings.AutoLoadLevel > 0 ? Settings.AutoLoadLevel.ToString("00") : null, "Save room to current slot"));
-        // Passing 'disabled' as {1} disables the Default Room option in both save dropdowns. The
-        // load dropdowns pass null, which string.Format renders as empty, so Default Room stays
-        // selectable there.
-        html.AppendLine(WriteRow(WriteButton("Save", "save", true), string.Format(slotsDropdown, "save", "disabled"), "Save room to chosen slot number"));
-        html.AppendLine(WriteRow(WriteButton("Quick Save", "qsave", true), string.Format(slotsDropdown, "qsave", "disabled"), "Save room to chosen slot number but do not assign as auto-loading"));
+        // Both save dropdowns disable Default Room, so when AutoLoadLevel is 0 they mark slot 01.
+        // The load dropdowns keep Default Room selectable and mark it in that case.
+        html.AppendLine(WriteRow(WriteButton("Save", "save", true), WriteSlotDropdown("save", false), "Save room to chosen slot number"));
+        html.AppendLine(WriteRow(WriteButton("Quick Save", "qsave", true), WriteSlotDropdown("qsave", false), "Save room to chosen slot number but do not assign as auto-loading"));
         html.AppendLine(WriteRow(WriteButton("Load", "load"), Settings.AutoLoadLevel > 0 ? Settings.AutoLoadLevel.ToString("00") : "Default Room", "Load room from current slot"));
-        html.AppendLine(WriteRow(WriteButton("Load", "load", true), string.Format(slotsDropdown, "load", null), "Load room from chosen slot number"));
-        html.AppendLine(WriteRow(WriteButton("Quick Load", "qload", true), string.Format(slotsDropdown, "qload", null), "Load room from chosen slot number but do not assign as auto-loading"));
+        html.AppendLine(WriteRow(WriteButton("Load", "load", true), WriteSlotDropdown("load", true), "Load room from chosen slot number"));
+        html.AppendLine(WriteRow(WriteButton("Quick Load", "qload", true), WriteSlotDropdown("qload", true), "Load room from chosen slot number but do not assign as auto-loading"));
         html.AppendLine(WriteRow(WriteButton("Set Season", "season", true), seasonDropdown, "Set season"));
         html.AppendLine(WriteRow(WriteButton("Set Time", "time", true), timeDropdown, "Set time of day"));
         html.AppendLine(WriteRow(WriteButton("Real Time Clock", "time real"), TimeManager.RealTime ? "On" : "Off", "Toggle real time clock mode"));
@@ -184,6 +144,33 @@
     }
 
     /// <summary>
+    /// Builds the slot select whose name and id are cmd, so the button that WriteButton makes with
+    /// the same cmd finds it. Default Room (value 0) comes first, followed by slots 01 to 99, and
+    /// exactly one option is marked selected: the slot equal to AutoLoadLevel, or Default Room
+    /// when AutoLoadLevel is 0 or outside 1 to 99. When allowDefault is false, Default Room is
+    /// disabled and slot 01 is marked in its place.
+    /// </summary>
+    private static string WriteSlotDropdown(string cmd, bool allowDefault)
+    {
+        int selected = Settings.AutoLoadLevel;
+        if (selected < 0 || selected > 99)
+            selected = 0;
+        if (selected == 0 && !allowDefault)
+            selected = 1;
+
+        dropdownBuilder.Clear();
+        dropdownBuilder.Append("<select style=\"width: 100%;\" name=\"" + cmd + "\" id=\"" + cmd + "\">");
+        dropdownBuilder.Append("<option value=\"0\"" + (allowDefault ? "" : " disabled") + (selected == 0 ? " selected" : "") + ">Default Room</option>");
+        for (int i = 1; i < 100; i++)
+        {
+            // The slot date is appended as plain text and is never parsed as a format string.
+            dropdownBuilder.Append($"<option value=\"{i}\"{(i == selected ? " selected" : "")}>{i.ToString("00")} {LevelSerializer.GetSlotDate(i)}</option>");
+        }
+        dropdownBuilder.Append("</select>");
+        return dropdownBuilder.ToString();
+    }
+
+    /// <summary>
     /// Without a dropdown, the button goes to /cmd-&lt;password&gt;/&lt;cmd&gt;. With one, it reads
     /// the select whose id is cmd and appends a space and the selected value, so slot 7 in the load
     /// dropdown requests 'load 7'.
@@ -195,4 +182,52 @@
         else
             return "<button style=\"width: 100%;\" onclick=\"location.href = '/cmd-" + Settings.HeadlessCmdPassword + "/" + cmd + "'\" type=\"button\">" + label + "</button>";
     }
+
+    /// <summary>
+    /// Builds the season select. The list index is the option value sent with the command, so
+    /// picking Winter requests 'season 4'. SavedSeason marks its option, and a value outside the
+    /// list marks Auto, so exactly one option is always selected.
+    /// </summary>
+    private static string WriteSeasonDropdown()
+    {
+        List<string> seasons = new List<string> { "Auto", "Summer", "Fall", "Fall (Halloween)", "Winter", "Winter (Christmas)" };
+        int selected = SeasonManager.SavedSeason;
+        if (selected < 0 || selected >= seasons.Count)
+            selected = 0;
+
+        dropdownBuilder.Clear();
+        dropdownBuilder.Append("<select style=\"width: 100%;\" name=\"season\" id=\"season\">");
+        for (int i = 0; i < seasons.Count; i++)
+        {
+            dropdownBuilder.Append($"<option value=\"{i}\"{(i == selected ? " selected" : "")}>{seasons[i]}</option>");
+        }
+        dropdownBuilder.Append("</select>");
+        return dropdownBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Builds 96 quarter-hour options and treats TimeManager.Time as a fraction of a day. Only the
+    /// quarter that holds the current time is marked selected. The time is rounded to whole
+    /// minutes and then cut down to its quarter, so Time 0.3 (07:12) marks 07:00, while a time
+    /// stored a hair below 07:15 still marks 07:15. Times past the end of the day mark 23:45, and
+    /// negative times mark 00:00.
+    /// </summary>
+    private static string WriteTimeDropdown()
+    {
+        int minutes = Mathf.RoundToInt((float)TimeManager.Time * 1440);
+        int selected = Mathf.Clamp(minutes / 15, 0, 95);
+
+        dropdownBuilder.Clear();
+        dropdownBuilder.Append("<select style=\"width: 100%;\" name=\"time\" id=\"time\">");
+        for (int h = 0; h < 24; h++)
+        {
+            for (int q = 0; q < 4; q++)
+            {
+                string time = h.ToString("00") + ":" + (q * 15).ToString("00");
+                dropdownBuilder.Append("<option value=\"" + time + "\"" + (h * 4 + q == selected ? " selected" : "") + ">" + time + "</option>");
+            }
+        }
+        dropdownBuilder.Append("</select>");
+        return dropdownBuilder.ToString();
+    }
 }
